The preview info panel remembers its preview mode, bounding box switch and bounding box kind between uses, but offers no way back to the settings a first-time user gets. Anyone who has changed several has to recall the initial values and restore each by hand.

Let the user restore all three in one step from a right-click menu on the panel, unavailable when nothing differs. The command using the panel should get one RadioChanged for the whole step, sent from the default mode button, after everything is in place. Stored keys and first-use values stay as they are.

The panel holds three settings: a preview mode, a switch for the bounding box, and a choice between the primitive and the entity box. AcquireParameters loads them from the parameter store and they round-trip between uses, so whatever the user chose last comes back next time. That is convenient until someone wants the starting point again, because nothing on the panel says what the starting point was or leads back to it.

The starting values do exist, but only as literals inside AcquireParameters: PreviewModes.Default as the fallback for the mode, and false for each of the two booleans. They apply when a key is missing from the store. Once the keys have been written, those fallbacks are probably never seen again, so the user has to remember them.

The need is therefore a single action that puts the three settings back to those same fallbacks. The important word is same. If the action carried its own copies of the literals, a later adjustment of a first-use value would leave the two silently disagreeing. I give the three values names as private constants and let both AcquireParameters and the new ResetToDefaults read them. The values themselves do not move, so a load with missing keys gives what it gives today.

For the way in, I choose a context menu over a new button. The layout of the panel comes from InitializeComponent, and squeezing another control in from the constructor would mean guessing at positions and sizes. A ContextMenuStrip takes no room and can be built entirely after InitializeComponent has run, which is where the constructor already sets the font and the Text. The item's caption is Japanese, in keeping with the caption set there.

The simplest reset would assign the three properties and stop. The trouble is the notifications. The comment on the PreviewMode setter says that all the buttons are cleared first and that each clear can raise RadioChanged. The command that hosts the panel subscribes to RadioChanged and reads PreviewMode, EnabledBoundingBox and IsPrimitiveBoundingBox, so a plain sequence of assignments would let it act on half-restored combinations.

Take a panel set to CEQ, with the bounding box on and the primitive kind chosen. Going back through bare assignments, the CEQ button goes off, the default button comes on, the checkbox goes off, the primitive button goes off and the entity button comes on. Each of those is a checked change, so probably up to five notifications arrive, and at the first of them no mode button is checked while the primitive box is still enabled. With ResetToDefaults the same start ends at Default, box off, entity kind, and the subscriber is told once, when all of that is already true.

To get there I hold the event back with a flag, isResetting, tested at the top of raise_RadioChanged. That method is the point where the event is actually invoked, so one test there covers the mode buttons, the checkbox and the kind buttons alike. Unsubscribing the individual handlers for the duration would also work, but it would have to repeat wiring done elsewhere and would be easy to get out of step.

The flag is cleared in a finally block, and the single notification comes after it. If one of the assignments throws, the panel does not stay mute for the rest of its life. And because the notification lies outside the guarded stretch, a subscriber that changes a setting in response is heard in the normal way.

The sender needs a decision. So far a subscriber always receives the control whose state changed, and a handler may look at it. Passing the panel itself would be arguably tidier, but it introduces a sender type that no handler has met before. I pass defaultRadioButton instead: it is a control that subscribers can already receive, and it is the one that is checked when the reset finishes. If a handler ignores events from buttons that are going off, this one still gets through.

The menu item should not pretend to do something when there is nothing to do. When the menu opens I compare the three properties with the constants and enable the item only if at least one differs. This also keeps the notification honest, since a click on an enabled item always changes something. The bounding box kind counts even while the box is switched off: it is remembered as a setting of its own, so with Default, box off and primitive kind the item is available and brings the entity kind back.

One corner stays slightly odd. The setter's comment notes that a value outside the enum leaves no button checked, and the getter then reports Default. If the other two settings are at their first-use values, the item is greyed out although no mode button carries a mark. The effective mode is already Default there, so I accept that instead of having the comparison look at buttons while everything else goes through the properties.

ResetToDefaults also calls UpdateControl, which ties the availability of the kind buttons to the checkbox. AcquireParameters makes the same explicit call for a stated reason: writing a value the checkbox already holds raises no change. The same holds when only the mode or the kind is being restored, and the call costs nothing. The reset writes nothing to the parameter store. The restored values are stored the way any other choice is, when UpdateParameters runs, so the step is no more permanent than clicking the buttons by hand.

The menu strip needs an owner for its lifetime. Assigning it to the panel's ContextMenuStrip property does not make the panel dispose it, so I dispose it from the panel's Disposed event. Right-clicks on the buttons themselves should be passed up to the panel as long as those controls have no menu of their own; that is probably so, but it deserves a check by hand. Two comments need touching as well: the file header should mention the menu and its sender, and the remark on the PreviewMode setter would otherwise be false during a reset.

A test should pin down the end state and the count together: start from CEQ, box on, primitive, choose the item, and expect Default, off, entity, exactly one RadioChanged, the default mode button as sender, and the final values already readable inside the handler. A second case should open the menu with everything at its first-use value and expect a disabled item, then change only the kind and expect it enabled. A third should load with an empty store and confirm the same three values as now. It is also worth making an ordinary click after a reset and seeing it reported, because a flag left standing is the most damaging mistake this design could contain.

@@ -4,7 +4,8 @@
  * AcquireParameters loads the three values from the application parameter store and
  * UpdateParameters writes them back under the same keys, so they round-trip between uses. Checked
  * changes on the panel's buttons and checkbox are passed on through the single RadioChanged event,
- * keeping the original control as sender.
+ * keeping the original control as sender. A right-click menu puts all three back to the values used
+ * when nothing is stored; it raises RadioChanged once, with the default mode button as sender.
  */
 using System;
 
@@ -18,6 +19,17 @@
             Revit,
         }
 
+        // The values used when the parameter store holds none. The reset menu restores the same ones.
+        private const PreviewModes DefaultPreviewMode = PreviewModes.Default;
+        private const bool DefaultEnabledBoundingBox = false;
+        private const bool DefaultIsPrimitiveBoundingBox = false;
+
+        private System.Windows.Forms.ContextMenuStrip resetMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem resetMenuItem;
+
+        // True only while ResetToDefaults is writing the settings.
+        private bool isResetting = false;
+
         public event System.EventHandler RadioChanged;
 
         /// <summary>
@@ -25,6 +37,11 @@
         /// null check and the call cannot cause a null invocation.
         /// </summary>
         protected void raise_RadioChanged(object value0, System.EventArgs value1) {
+            // A reset changes several controls; listeners are told once, when all of them are set.
+            if (this.isResetting) {
+                return;
+            }
+
             System.EventHandler handler = this.RadioChanged;
             if (handler != null) {
                 handler(value0, value1);
@@ -48,7 +65,7 @@
             }
             // All three buttons are cleared first, so a value outside the enum, such as
             // (PreviewModes)5, leaves none checked and the getter then reports Default. Each clear
-            // can raise RadioChanged.
+            // can raise RadioChanged, except while ResetToDefaults holds the event back.
             set {
                 this.defaultRadioButton.Checked = false;
                 this.ceqRadioButton.Checked = false;
@@ -98,20 +115,22 @@
             DpiHelper.SetupDefaultFont(this);
 
             this.Text = "情報の種別";
+
+            this.InitializeResetMenu();
         }
 
         public virtual void AcquireParameters() {
             string key;
 
             key = "CmdPanel.General.PreviewEntityInfoPanel.PreviewMode";
-            this.PreviewMode = ValleLia.Application.Parameters.GetEnum<PreviewModes>(key, PreviewModes.Default);
+            this.PreviewMode = ValleLia.Application.Parameters.GetEnum<PreviewModes>(key, DefaultPreviewMode);
 
             key = "CmdPanel.General.PreviewEntityInfoPanel.EnabledBoundingBox";
-            this.EnabledBoundingBox = ValleLia.Application.Parameters.GetBoolean(key, false);
+            this.EnabledBoundingBox = ValleLia.Application.Parameters.GetBoolean(key, DefaultEnabledBoundingBox);
 
             key = "CmdPanel.General.PreviewEntityInfoPanel.IsPrimitiveBoundingBox";
             // A missing key gives false, which selects the entity bounding box.
-            this.IsPrimitiveBoundingBox = ValleLia.Application.Parameters.GetBoolean(key, false);
+            this.IsPrimitiveBoundingBox = ValleLia.Application.Parameters.GetBoolean(key, DefaultIsPrimitiveBoundingBox);
 
             // Called explicitly because setting the checkbox to the value it already holds raises
             // no CheckedChanged, which would leave the enabled state unsynced.
@@ -137,6 +156,64 @@
         private void UpdateControl() {
             this.entityBoundingBoxRadioButton.Enabled = this.boundingBoxCheckBox.Checked;
             this.primitiveBoundingBoxRadioButton.Enabled = this.boundingBoxCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu in code, so the layout of the panel is left alone.
+        /// </summary>
+        private void InitializeResetMenu() {
+            this.resetMenuItem = new System.Windows.Forms.ToolStripMenuItem("既定値に戻す(&R)");
+            this.resetMenuItem.Click += new System.EventHandler(this.ResetMenuItem_Click);
+
+            this.resetMenuStrip = new System.Windows.Forms.ContextMenuStrip();
+            this.resetMenuStrip.Items.Add(this.resetMenuItem);
+            this.resetMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ResetMenuStrip_Opening);
+
+            this.ContextMenuStrip = this.resetMenuStrip;
+
+            // A control does not dispose the menu assigned to it.
+            this.Disposed += new System.EventHandler(this.Panel_Disposed);
+        }
+
+        /// <summary>
+        /// The bounding box kind counts even while the bounding box is switched off, because it is
+        /// stored as a setting of its own.
+        /// </summary>
+        private bool HasDefaultSettings() {
+            return this.PreviewMode == DefaultPreviewMode
+                && this.EnabledBoundingBox == DefaultEnabledBoundingBox
+                && this.IsPrimitiveBoundingBox == DefaultIsPrimitiveBoundingBox;
+        }
+
+        /// <summary>
+        /// Only the controls are changed here; the parameter store is written by UpdateParameters
+        /// as for any other choice.
+        /// </summary>
+        private void ResetToDefaults() {
+            this.isResetting = true;
+            try {
+                this.PreviewMode = DefaultPreviewMode;
+                this.EnabledBoundingBox = DefaultEnabledBoundingBox;
+                this.IsPrimitiveBoundingBox = DefaultIsPrimitiveBoundingBox;
+                this.UpdateControl();
+            } finally {
+                this.isResetting = false;
+            }
+
+            // The default mode button is the sender, as it is the mode button checked after a reset.
+            this.raise_RadioChanged(this.defaultRadioButton, EventArgs.Empty);
+        }
+
+        private void ResetMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            this.resetMenuItem.Enabled = !this.HasDefaultSettings();
+        }
+
+        private void ResetMenuItem_Click(object sender, EventArgs e) {
+            this.ResetToDefaults();
+        }
+
+        private void Panel_Disposed(object sender, EventArgs e) {
+            this.resetMenuStrip.Dispose();
         }
 
         private void RadioButton_CheckedChanged(object sender, EventArgs e) {
